The accounting entry for a cash sale and the one for a credit sale are meant to post identical credits: revenue for the taxable base, plus payable tax when the sale is not exempt and the tax is positive. Today that rule is written out in full in each of the two recipes, so a change to how sales credit revenue or tax can reach one and miss the other. The rule for the credit side of a sale should be stated once and apply to both kinds. Every generated entry must stay exactly as it is now, including accounts, amounts and line order.

A sale has two sides here, and only one of them depends on how the customer pays. A cash sale debits treasury, while a credit sale debits receivables with payment method 3. The other side is the same in both: revenue takes MontoBaseImponible, and payable tax takes MontoImpuesto when the fact is not exempt and the tax is above zero. The comment at the top of the credit recipe says as much, calling them the same credits as a cash sale.

That statement is only a comment, though. The credit recipe looks up the Ingresos account, builds the revenue line, tests EsExento and MontoImpuesto, looks up ImpuestosPorPagar and builds the tax line by itself, just as the cash recipe does. Nothing ties the two together. If someone later splits revenue or alters the condition for posting tax, they have to remember the second place, and a miss would not fail to compile; it would simply make credit sales post differently from cash sales.

I want the credit side to live in one private method, AgregarCreditosVentaAsync, which takes the movement, the fact and the cancellation token and appends to mov.Detalles. The credits already come last in the cash recipe, so its closing part can become the body of that method as it stands. The cash recipe then ends by awaiting it after its debits, and the credit recipe does the same after its receivables debit. Keeping the existing statements as the body, instead of writing fresh ones, leaves little room for an accidental difference.

I considered a more general helper that builds any single DetalleMovimiento from a line type, an account and an amount. It would shorten the code, but the decision about when tax is posted would still sit in both recipes, and that decision is the part worth protecting. I also considered folding both sales into one recipe with a switch on TipoOperacion. That mixes the payment breakdown of a cash sale with a receivables debit that has none, and it makes the half that truly differs harder to read. Sharing only the credits matches the actual boundary between the two.

Take a credit sale with base 100, tax 16 and total 116, not exempt. The present lines debit receivables 116, then credit revenue 100, then credit tax 16. Under the new lines the recipe adds the same debit of 116 and the shared method appends the credits of 100 and 16 in that order. If the same fact arrives as a cash sale without a breakdown, the debit goes to treasury and the credits are again 100 and 16, as the cash recipe's comment already describes.

The boundary cases keep their meaning because the condition is unchanged. With a tax of 0, or with EsExento true, only the revenue line is credited. An exempt sale that nevertheless carries base 100, tax 16 and total 116 still credits just 100 against 116, so it remains unbalanced exactly as it is today; correcting inconsistent input is a separate question and I leave it alone. Currency and rate continue to come from the fact on both credit lines, even when a cash sale's breakdown has its own values on the debits.

The callers have nothing to adapt to. The financial movement service builds the engine from the repository and converter and awaits GenerarAsientoAsync, and the new method is private. The comments do need attention: the tax rule now belongs in the summary of the shared method, so the two recipe comments should describe their own debit and point to the credits every sale shares. The worked example of 116 against 100 and 16 stays with the cash recipe, where the whole entry is explained.

A useful test generates a cash and a credit sale from the same amounts and compares their HABER lines by account, amount, currency, rate and order. I would run it for a taxed sale, an exempt sale and one with zero tax, and also check that the debits come first and that the receivables debit keeps payment method 3. That pins the property this work is about, namely that the payment terms never influence what a sale credits.

@@ -164,10 +164,9 @@
 
         private async Task ConstruirVentaContadoAsync(MovimientoFinanciero mov, RegistrarHechoContableDTO hecho, CancellationToken ct)
         {
-            // Cash sale: debit treasury with the total, credit revenue with the base and, when not
-            // exempt with a positive tax, credit tax payable. With base 100, tax 16 and total 116
-            // the lines are debit 116, credit 100, credit 16, so they balance when MontoTotal
-            // equals the base plus the tax posted.
+            // Cash sale: debit treasury with the total, then post the credits every sale shares.
+            // With base 100, tax 16 and total 116 the lines are debit 116, credit 100, credit 16,
+            // so they balance when MontoTotal equals the base plus the tax posted.
             mov.GrupoContable = "INGRESO";
 
             // Si viene desglose de cobro con múltiples medios, generar una línea DEBE por cada medio
@@ -207,6 +206,15 @@
                 });
             }
 
+            await AgregarCreditosVentaAsync(mov, hecho, ct);
+        }
+
+        /// <summary>
+        /// Credit side of every sale, cash or credit: revenue with the base and, when the sale is
+        /// not exempt and the tax is positive, tax payable with the tax.
+        /// </summary>
+        private async Task AgregarCreditosVentaAsync(MovimientoFinanciero mov, RegistrarHechoContableDTO hecho, CancellationToken ct)
+        {
             // Revenue takes the base, not the total, because the tax goes on its own line below.
             var ctaIngresos = await ObtenerCuentaIdPorTipoAsync(TipoCuentaFinanciera.Ingresos, ct);
             mov.Detalles.Add(new DetalleMovimiento
@@ -234,8 +242,8 @@
 
         private async Task ConstruirVentaCreditoAsync(MovimientoFinanciero mov, RegistrarHechoContableDTO hecho, CancellationToken ct)
         {
-            // Credit sale: same credits as a cash sale, but the total is debited to receivables
-            // with payment method 3, and no treasury account from the fact is consulted.
+            // Credit sale: the total is debited to receivables with payment method 3, no treasury
+            // account from the fact is consulted, and the credits are those every sale shares.
             mov.GrupoContable = "INGRESO";
 
             var ctaCxC = await ObtenerCuentaIdPorTipoAsync(TipoCuentaFinanciera.CuentasPorCobrar, ct);
@@ -249,28 +257,7 @@
                 TasaCambio = hecho.TasaCambio
             });
 
-            var ctaIngresos = await ObtenerCuentaIdPorTipoAsync(TipoCuentaFinanciera.Ingresos, ct);
-            mov.Detalles.Add(new DetalleMovimiento
-            {
-                TipoLinea = TipoLineaContable.HABER,
-                IdCuentaFinanciera = ctaIngresos,
-                Monto = hecho.MontoBaseImponible,
-                Moneda = hecho.Moneda,
-                TasaCambio = hecho.TasaCambio
-            });
-
-            if (!hecho.EsExento && hecho.MontoImpuesto > 0)
-            {
-                var ctaImpuestos = await ObtenerCuentaIdPorTipoAsync(TipoCuentaFinanciera.ImpuestosPorPagar, ct);
-                mov.Detalles.Add(new DetalleMovimiento
-                {
-                    TipoLinea = TipoLineaContable.HABER,
-                    IdCuentaFinanciera = ctaImpuestos,
-                    Monto = hecho.MontoImpuesto,
-                    Moneda = hecho.Moneda,
-                    TasaCambio = hecho.TasaCambio
-                });
-            }
+            await AgregarCreditosVentaAsync(mov, hecho, ct);
         }
 
         private async Task ConstruirCostoVentaKardexAsync(MovimientoFinanciero mov, RegistrarHechoContableDTO hecho, CancellationToken ct)
